Tapping the leaderboard or achievements button on the main menu writes the same two log lines whether the player was signed in or not. Nothing in the log shows whether the tap only started sign-in or actually opened the Play Games screen. One of the messages is also misspelled. The log should state which path each tap took, so "button does nothing" cases can be told apart.

When the menu panel is active and the player taps the leaderboard button, Update logs "At Leadboard", then checks PlayGameServices.isSignedIn(). It calls authenticate() if the player is not signed in and showLeaderboard(GSConfig.LB_1) if they are, then logs "leaderboard". The achievement button works the same way with "At Ach" and "achievement". Both messages are printed before and after the branch, so they come out identical on both paths. The branch is exactly where a user gets confused: the first tap only signs in and the board opens on a later tap. A log that cannot separate "authentication requested" from "board opened" gives no help with that.

I want each tap to produce one line that names the button and the path taken. Both buttons need the same wording, so I'll put the message in a small private helper next to PlayButtonSound. It takes the button name and the signed-in state, so the two branches cannot drift apart. In each tap I read isSignedIn() once into a local and use it for both the log and the branch. Today each tap calls isSignedIn() exactly once as well, so the number of calls and the branch taken stay the same. On the signed-in leaderboard path I also log the id passed to showLeaderboard. If the configured id is wrong, the board opens on nothing or fails quietly, and the log would otherwise not show it. The id goes into the message by plain string concatenation, which works whatever type GSConfig.LB_1 has.

I considered keeping the old "At ..." lines and only adding to them. That keeps the misspelled, uninformative messages and makes each tap print three lines, so I replace them. The helper goes with PlayButtonSound because it is also a private per-tap utility. No sign-in helper exists elsewhere in the class that would suit it better. The comment explaining that the first tap only signs in stays, and it is still true.

Nothing else changes. authenticate(), showLeaderboard and showAchievements are called under the same conditions. PlayButtonSound still runs at the end of each branch. The settings, play, store and more-games taps are untouched. The two locals named signedIn sit in separate if blocks, so C# accepts them. The "tap again to open" wording describes what the code does, since authenticate() is only a request and nothing opens the board afterwards.

Example: a tap on leaderboard while not signed in currently logs "At Leadboard" and "leaderboard". With the change it logs "leaderboard: not signed in, requesting authentication (tap again to open)". A tap on achievement while signed in now logs "achievement: signed in, opening" instead of "At Ach" and "achievement". A manual check should confirm that the first leaderboard tap on a fresh install prints the authentication line and a later tap prints the opening line plus the id.

@@ -79,23 +79,25 @@
 			// settings branch below also tests that same tap in this frame.
 			if(menu.gameObject.active){
 				if (leaderboard.GetScreenRect().Contains(Input.mousePosition)) {
-					Debug.Log("At Leadboard");
+					bool signedIn = PlayGameServices.isSignedIn();
+					LogPlayServicesTap("leaderboard", signedIn);
 					// The first tap only signs in; the board or list opens on a later tap once the
 					// player is signed in.
-					if(!PlayGameServices.isSignedIn()){
+					if(!signedIn){
 						PlayGameServices.authenticate();
-					}else{	
+					}else{
+						Debug.Log("leaderboard: id "+GSConfig.LB_1);
 						PlayGameServices.showLeaderboard(GSConfig.LB_1);
 					}
-					Debug.Log("leaderboard");PlayButtonSound();}
-				if (achievement.GetScreenRect().Contains(Input.mousePosition)) {			
-					Debug.Log("At Ach");
-					if(!PlayGameServices.isSignedIn()){
+					PlayButtonSound();}
+				if (achievement.GetScreenRect().Contains(Input.mousePosition)) {
+					bool signedIn = PlayGameServices.isSignedIn();
+					LogPlayServicesTap("achievement", signedIn);
+					if(!signedIn){
 						PlayGameServices.authenticate();
-					}else{	
+					}else{
 						PlayGameServices.showAchievements();
 					}
-					Debug.Log("achievement");
 					PlayButtonSound();}
 				if (play.GetScreenRect().Contains(Input.mousePosition)) {
 						Debug.Log("play");
@@ -157,6 +159,17 @@
 	}
 
 	/// <summary>
+	/// Logs which path a leaderboard or achievement tap takes: a sign-in request, or opening the
+	/// Play Games screen.
+	/// </summary>
+	void LogPlayServicesTap (string button, bool signedIn) {
+		if(signedIn)
+			Debug.Log(button+": signed in, opening");
+		else
+			Debug.Log(button+": not signed in, requesting authentication (tap again to open)");
+	}
+
+	/// <summary>
 	/// The half-second wait lets the button sound start before the scene changes. Update starts
 	/// this coroutine by name.
 	/// </summary>
